The four play levels are described only by their lane count. Everything else that differs between them is worked out from that number inside the play scene builder: the background length is a `lanes == 4` test, the rain is a `lanes == 7` test, and the car count is `Math.Max(2, lanes - 3)`. The enemy spawn settings are the same fixed numbers for every level.

Adding a level, or tuning one, means finding and bending these scattered comparisons. A bad combination, such as too many lanes or too many cars, only fails when that scene is opened.

Each level should be described in one place. Bad entries should be reported when scenes are registered. The existing four levels must open exactly as they do today.

Today `register` adds the four play scenes with `play(4)`, `play(5)`, `play(6)` and `play(7)`. The builder then derives every per-level fact from the one integer. The tile height is `(lanes == 4 ? 30.02714f : 29.5f) / 3`, so Normal gets a different background length only because it happens to be the four-lane level. The rain object exists only under `lanes == 7`. The car count is `Math.Max(2, lanes - 3)`: two cars for Normal and Hard, three for Hell, four for Impossible. The enemy pool gets `level_up_time` 10, `create_time` 1 and `max_enemy` 10 no matter which level is built.

None of these facts really follows from the lane count. They are design choices that happen to line up with it. A maintainer who wants a five-lane level with rain, or a harder spawn pace on Hell, has no place to say so. They would have to add another equality test on `lanes` somewhere in the middle of a long method.

The cause is that the level has no representation of its own. The builder's parameter is the lane count, so everything else has to be inferred from it. I want a small description of a level that holds:
- its scene name
- its lane count
- the full length of the three background tiles
- its car count
- its three enemy pool settings
- whether it rains

A static table would then list the four existing levels. `register` loops over that table instead of naming four scenes by hand, and `play` takes the description instead of an int.

I considered keeping `play(int lanes)` and passing extra optional arguments. The registrations would then grow into long positional lambdas, and the data would still sit in two places. I also considered a switch on scene name inside `play`. That is just the lane comparisons with different keys. A table of object initialisers keeps each level on one line with named values, which is what someone tuning the game wants to read. Per the Korean comment convention of the file, the new type and table get short Korean comments like the constants above them.

The existing values must be reproduced exactly:
- Normal has 4 lanes, a back length of 30.02714 and 2 cars.
- Hard has 5 lanes, 29.5 and 2 cars.
- Hell has 6 lanes, 29.5 and 3 cars.
- Impossible has 7 lanes, 29.5, 4 cars and rain.

The enemy settings default to 10, 1 and 10 in the type itself, so no entry has to repeat them.

The tile computation becomes `level.back_length / 3`. This is the same float division on the same float literal, so Normal still gets 30.02714f / 3, about 10.009, and the others still get 29.5f / 3, about 9.833. Cars are made with `Enumerable.Range(0, level.cars)`. This gives the same counts as the `Math.Max` expression did for lanes 4 to 7.

The colour array moves from a local inside `play` to a static next to the table, because the validation needs its length too. Its order stays red, yellow, green, blue. Car i still stands in line i + 2, so Impossible still places blue in line 5 of 7. Inside `play` I keep a local `lanes` taken from `level.lanes`. The spawn point loop, `lane_x` and `car` keep working on the integer as before, so those parts of the builder stay as they are.

The validation is the other half of the purpose, and it belongs to this file because the limits come from how the builder wires things. The spawn point loop does `typeof(EnemyPool).GetField("spawn_point_" + i).SetValue(...)`, and `car` sets `line_1` to `line_7` on `CarCtrl`. The comment about spawn points 5 to 7 suggests seven is the most the scripts hold, so an eighth lane would probably make `GetField` return null. That throws a NullReferenceException only when the scene is opened.

`play` also reads `cars[0]` and `cars[1]` unconditionally for `red_car`, `yellow_car`, `car_1` and `car_2`. So fewer than two cars throws an index error at scene open. More cars than there are colours throws while indexing `colors`. And because car i goes to line i + 2, a level needs at least cars + 1 lanes or its last car stands off the right edge. A check run from `register` turns each of these into an ArgumentException that names the level, raised at startup.

Two other checks are cheap and fit the same spot. A non-positive background length would make the tiles collapse. A duplicate name, or a name shared with Loading, Title or Tutorial, would register a second builder under a name `SceneManager` already has. I don't know whether `add` overwrites or throws there; it probably just keeps one. Either way the table is wrong, so reporting it is safer.

The checks only reject entries that could not have worked. The current four entries pass all of them, so `Scenes.register()` as Program calls it still registers the same seven names and throws nothing.

There is one subtlety in the loop. The lambda handed to `SceneManager.add` captures the foreach variable. In C# 5 and later each iteration gets its own variable, so "Hard" builds the five-lane level and not the last one in the table.

A few comments have to change with the code. The class summary says the four play levels "differ only in lane count", which will no longer be true. The comment above `play` says level N has N+3 lanes, which describes the old mapping from the int. The comment about red and yellow with green from Hell onward should say that the count comes from the level. I keep its note about which levels have green and blue, since the table still encodes that.

For example, opening "Hell" today calls `play(6)`. That gives tiles 29.5f / 3 apart, three cars (red, yellow, green in lines 2, 3 and 4 of 6), no rain, and pool settings 10, 1 and 10. After the change it calls `play` with the Hell entry and gets the same tiles, the same three cars in the same lines, no rain because the flag is false, and the same pool settings from the defaults.

A hypothetical entry with 8 lanes and 4 cars would register today's equivalent without complaint and fail at scene load inside the spawn point loop. With the change it is rejected at `register` with a message saying lanes must be 1 to 7, not 8.

A test should build each of the four play scenes and compare them with the present behaviour. It should check:
- the y positions of back_2 and back_3
- the number and tags of cars
- whether a rain object exists
- that green_car and blue_car are null on the levels without those cars
- the three pool values

Separate cases should feed bad entries to the check: 8 lanes, 1 car, 5 cars, 4 cars on 4 lanes, a zero back length, and a duplicate name. Each should throw, and the error should name the level.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds every scene in code and registers one builder per scene name with SceneManager; the four
-/// play levels share one builder and differ only in lane count. make creates positioned, tagged
+/// Builds every scene in code and registers one builder per scene name with SceneManager; the play
+/// levels share one builder and are listed in the levels table, each with its own lane count,
+/// background length, car count, enemy settings and rain. make creates positioned, tagged
 /// objects and box gives them colliders. wire creates named children and assigns them to the
 /// script's public fields by reflection, and button hooks clicks to on_click_ methods that are
 /// looked up by name. A name in a spec string must therefore match a public field or method on the
@@ -21,14 +22,60 @@
     const float width = 5.625f;     // 화면 너비
     const float car_y = -3.5f;      // 자동차 높이
 
+    // 플레이 레벨 하나: 씬 이름과 그 씬을 만드는 데 필요한 값
+    class Level {
+        public string name;             // 씬 이름
+        public int lanes;               // 차선 수, 1 ~ 7
+        public float back_length;       // 배경 타일 세 장의 전체 길이
+        public int cars;                // 자동차 수, colors 순서로 2 ~ 4
+        public float level_up_time = 10f;
+        public float create_time = 1f;
+        public int max_enemy = 10;
+        public bool rain;               // 비 효과
+    }
+
+    // 자동차 색: 빨강, 노랑, 초록, 파랑 순서로 cars 대만큼 사용
+    static readonly string[] colors = { "red", "yellow", "green", "blue" };
+
+    // 플레이 레벨 표: 초록은 Hell 부터, 파랑과 비는 Impossible
+    static readonly Level[] levels = {
+        new Level { name = "Normal", lanes = 4, back_length = 30.02714f, cars = 2 },
+        new Level { name = "Hard", lanes = 5, back_length = 29.5f, cars = 2 },
+        new Level { name = "Hell", lanes = 6, back_length = 29.5f, cars = 3 },
+        new Level { name = "Impossible", lanes = 7, back_length = 29.5f, cars = 4, rain = true },
+    };
+
     public static void register() {
         SceneManager.add("Loading", loading);
         SceneManager.add("Title", title);
         SceneManager.add("Tutorial", tutorial);
-        SceneManager.add("Normal", () => play(4));
-        SceneManager.add("Hard", () => play(5));
-        SceneManager.add("Hell", () => play(6));
-        SceneManager.add("Impossible", () => play(7));
+        foreach (Level level in levels) {
+            check(level);
+            // Each iteration has its own level, so every lambda builds its own entry.
+            SceneManager.add(level.name, () => play(level));
+        }
+    }
+
+    // 레벨 표 검사: 씬을 열 때가 아니라 등록할 때 틀린 항목을 알림
+    static void check(Level level) {
+        // CarCtrl and EnemyPool have fields for lines 1 to 7 only.
+        if (level.lanes < 1 || level.lanes > 7) {
+            throw new ArgumentException("Level " + level.name + ": lanes must be 1 to 7, not " + level.lanes);
+        }
+        // play sets red_car and yellow_car from cars[0] and cars[1], and each car takes a colour.
+        if (level.cars < 2 || level.cars > colors.Length) {
+            throw new ArgumentException("Level " + level.name + ": cars must be 2 to " + colors.Length + ", not " + level.cars);
+        }
+        // Car i stands in line i + 2, so the last car needs line cars + 1.
+        if (level.cars + 1 > level.lanes) {
+            throw new ArgumentException("Level " + level.name + ": " + level.cars + " cars need at least " + (level.cars + 1) + " lanes");
+        }
+        if (level.back_length <= 0f) {
+            throw new ArgumentException("Level " + level.name + ": back_length must be positive");
+        }
+        if (levels.Count(l => l.name == level.name) > 1 || new[] { "Loading", "Title", "Tutorial" }.Contains(level.name)) {
+            throw new ArgumentException("Level " + level.name + ": scene name is already used");
+        }
     }
 
     // 첫 씬: 매니저들과 로고
@@ -91,8 +138,9 @@
         ui.change_effect.enabled = ui.message_.enabled = ui.message_eng.enabled = ui.message__eng.enabled = false;
     }
 
-    // 플레이 씬: 레벨 N 은 N+3 차선
-    static void play(int lanes) {
+    // 플레이 씬: 차선 수, 배경 길이, 자동차 수, 적 설정, 비는 모두 level 에서
+    static void play(Level level) {
+        int lanes = level.lanes;
         camera();
         GameObject background = make("BackGround");
         // z 1 keeps the tiles behind the cars at z 0, so a raycast, which takes the lowest z,
@@ -100,7 +148,7 @@
         background.transform.localPosition = new Vector3(0f, 0f, 1f);
         BackGroundRoll roll = background.AddComponent<BackGroundRoll>();
         // 타일은 아래로 back_1, back_2, back_3 순서; swap 은 세 타일 높이만큼 올려서 맨 위에 붙임
-        float tile = (lanes == 4 ? 30.02714f : 29.5f) / 3;
+        float tile = level.back_length / 3;
         GameObject[] tiles = Enumerable.Range(0, 3).Select(i => make("back_" + (i + 1), background, 0f, -i * tile)).ToArray();
         foreach (GameObject t in tiles) {
             t.AddComponent<BackGroundPart>();
@@ -114,9 +162,9 @@
 
         EnemyPool pool = make("EnemyPool").AddComponent<EnemyPool>();
         pool.back_ground_roll = roll;
-        pool.level_up_time = 10f;
-        pool.create_time = 1f;
-        pool.max_enemy = 10;
+        pool.level_up_time = level.level_up_time;
+        pool.create_time = level.create_time;
+        pool.max_enemy = level.max_enemy;
         pool.enemy_prefab = make("enemy", active: false, tag: "Enemy");
         pool.enemy_prefab.AddComponent<EnemyCtrl>();
         pool.enemy_prefab.AddComponent<Animator>();
@@ -130,9 +178,8 @@
         // the 5.625-unit screen.
         box(make("Dead Line", null, 0f, -6.5f, tag: "Dead Line"), 20f, 1f);
 
-        // 빨강, 노랑; 초록은 Hell 부터, 파랑은 Impossible
-        string[] colors = { "red", "yellow", "green", "blue" };
-        GameObject[] cars = Enumerable.Range(0, Math.Max(2, lanes - 3)).Select(i => car(colors[i], i + 2, lanes)).ToArray();
+        // 빨강, 노랑부터 level.cars 대까지; 초록은 Hell 부터, 파랑은 Impossible
+        GameObject[] cars = Enumerable.Range(0, level.cars).Select(i => car(colors[i], i + 2, lanes)).ToArray();
         foreach (GameObject c in cars) {
             SwipeSensor sensor = c.GetComponent<SwipeSensor>();
             sensor.red_car = cars[0];
@@ -149,7 +196,7 @@
         ui.car_2 = cars[1];
         ui.car_3 = cars.ElementAtOrDefault(2);
         ui.car_4 = cars.ElementAtOrDefault(3);
-        if (lanes == 7) {
+        if (level.rain) {
             ui.rain = make("rain");
             ui.rain.AddComponent<Animator>();
         }
